Deleting several road types at once takes a comma-separated list of ids and works through it piece by piece, so a bad piece late in the list is only discovered after the earlier road types are already gone. A client also has no single request that shows which road types such a list stands for before the user confirms. Please let clients look up the road types for a list of ids, and let them ask for a bulk delete that verifies the whole list first and deletes nothing if any id is malformed or unknown. Requests that do not ask for this must behave as today.

DeletesLoaiDuong receives its ids as one string, splits it on commas, drops the empty pieces and then runs a loop in which each piece is parsed and deleted in the same statement. Parsing and deleting are interleaved, so the list as a whole is never judged. Whatever stands before a bad piece has already been handed to DeleteAsync when the bad piece is reached.

The comment above the method states this outright: for "3,,x" the split gives "3" and "x", road type 3 is deleted, and int.Parse then throws FormatException on "x". The caller gets a failure although part of the work is done, and nothing in the outcome says which part. For a destructive action on reference data that is an awkward contract, and a client has no way to opt out of it.

The second half of the need is the step before the delete. GetLoaiDuongById takes exactly one integer, so a confirmation screen for ten selected rows needs ten requests. The delete side already accepts a list format, and it makes sense for a lookup to accept the same string, so that a client can show precisely what it is about to remove and then send the same value on.

I could simply parse everything up front for every caller. That would fix the half-finished case, but it changes what an existing request does: "3,,x" would stop deleting 3, and the exception would be a different one. Existing clients should see no difference, so the check becomes an optional kiemTraTruoc parameter that defaults to false. The original loop stays in place below the new branch, and the only thing that varies there is that the separator comes from a shared field holding the same single comma.

An overload of DeletesLoaiDuong is the other obvious shape, but two actions with the same name and verb in a Web API controller invite ambiguous matching. An optional parameter keeps one action and one route. The lookup gets its own name, GetLoaiDuongByIds, for the same reason. The helpers are private, so they are not exposed as actions.

The work splits into three helpers. ParseIds turns the string into distinct integers, in order of first appearance, and records an error for every piece that does not parse. FindLoaiDuong loads each id with the same FindAsync expression that GetLoaiDuongById uses and leaves out the ones that come back null. GetCheckedIds combines the two and records an error for every id that has no road type. The lookup needs only the first two; the checked delete needs all three.

For errors I use ModelState together with ThrowValidateException, because the header comment says writes check ModelState first, and a client probably already knows how to read that response. Adding one entry per bad piece under the key "ids" means the user learns about all malformed pieces at once. Malformed pieces are reported before any lookup runs, so a list with both malformed and unknown ids reports only the malformed ones on the first attempt. I accept that, since querying on behalf of a list that is already rejected gains little.

Take "3,,x" with the check on. The empty piece is dropped, 3 is parsed, and "x" produces the message 'x' is not a valid id. ParseIds throws before any DeleteAsync call, so road type 3 survives. Without the parameter the same string still deletes 3 and then throws FormatException, as now.

Take "5,3,5" where both road types exist. Today DeleteAsync is called for 5, then 3, then 5 again, and what the last call does depends on how the service treats a row that is already gone. With the check on, the list becomes 5 and 3 and each is deleted once. The lookup returns the same two, in that order. For "3,99" with no road type 99, the checked delete reports "No road type has id 99." and removes nothing, while the lookup returns only road type 3. Skipping unknown ids suits a read; refusing them suits a delete that was explicitly asked to verify.

An empty selection deserves a thought. ParseIds treats a null string as an empty list, so the lookup answers with no rows and the checked delete completes without deleting. The default path still calls Split on the string directly and so still fails on null. I leave that alone, because the default path is meant to stay as it is.

The check is not a transaction. Once the list passes, the deletes still run one after another, and one of them can fail, for instance if other data refers to that road type or another user removes it in between. The promise is limited to malformed and unknown ids, and the comment on the method says no more than that. Each id also costs one lookup before its delete, which should be fine for a hand-picked selection. I assume FindAsync returns null for a missing row instead of throwing; that still has to be confirmed in the service, as does whether loading a row just before deleting it sits well with its context.

Tests should pin both modes against a fake service. With the default, "3,,x" yields exactly one DeleteAsync call, for 3, followed by FormatException. With the check on, "3,,x" and "3,99" yield no DeleteAsync call and one ModelState entry each, and "5,3,5" yields two calls in the order 5, 3. For the lookup, the tests should cover order, repeated ids, a skipped unknown id and a rejected malformed piece.

@@ -3,7 +3,8 @@
  * are keyed by an integer LOAI_DUONG_ID, through the injected IServiceLoaiDuong. Writes check
  * ModelState first and pass CurrentUser.UserId to the service, and create also stamps NGAY_TAO and
  * NGUOI_TAO. It follows the same layout as the service type controller and adds a duplicate-code
- * check.
+ * check, a lookup by a comma-separated list of ids, and an optional check of such a list before
+ * a bulk delete.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -27,6 +28,7 @@
     {
         private readonly IServiceLoaiDuong _svcLoaiDuong;
         private UnitOfWork _unitOfWork;
+        private static readonly string[] _idSeparator = { "," };
         public LoaiDuongController( IServiceLoaiDuong svcLoaiDuong, IRepository<int> repository)
         {
             this._svcLoaiDuong = svcLoaiDuong;
@@ -54,6 +56,16 @@
         public async Task<LoaiDuongDTO>GetLoaiDuongById(int id)
         {
             return await _svcLoaiDuong.FindAsync<LoaiDuongDTO>(x => x.LOAI_DUONG_ID == id);
+        }
+        /// <summary>
+        /// Takes the same comma-separated string as DeletesLoaiDuong and returns the road types it
+        /// names, each once and in the order given. Ids without a road type are left out; a piece
+        /// that is not an integer rejects the request.
+        /// </summary>
+        [System.Web.Http.HttpGet]
+        public async Task<IList<LoaiDuongDTO>> GetLoaiDuongByIds(string ids)
+        {
+            return await FindLoaiDuong(ParseIds(ids));
         }
         /// <summary>
         /// Returns every road type with no filter. The constant sort key sets no order.
@@ -97,12 +109,22 @@
         /// <summary>
         /// The ids arrive as one comma-separated string. Empty pieces are dropped and each piece
         /// goes through int.Parse, so "3,,x" deletes 3 before int.Parse throws FormatException on
-        /// "x".
+        /// "x". That is the default. With kiemTraTruoc = true the whole list is checked first, and
+        /// nothing is deleted if any piece is not an integer or any id has no road type; repeated
+        /// ids are then deleted once.
         /// </summary>
         [System.Web.Http.HttpDelete]
-        public async Task DeletesLoaiDuong(string ids)
+        public async Task DeletesLoaiDuong(string ids, bool kiemTraTruoc = false)
         {
-            var arrId = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (kiemTraTruoc)
+            {
+                foreach (var id in await GetCheckedIds(ids))
+                {
+                    await _svcLoaiDuong.DeleteAsync<int>(CurrentUser.UserId, id);
+                }
+                return;
+            }
+            var arrId = ids.Split(_idSeparator, StringSplitOptions.RemoveEmptyEntries);
             foreach (var id in arrId)
             {
                 await _svcLoaiDuong.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
@@ -116,5 +138,60 @@
         {
             return _svcLoaiDuong.CheckDublicate(ma);
         }
+        /// <summary>
+        /// Turns a comma-separated string into distinct ids in order of first appearance. Every
+        /// piece that is not an integer is reported, and one is enough to reject the list.
+        /// </summary>
+        private List<int> ParseIds(string ids)
+        {
+            var lstId = new List<int>();
+            foreach (var piece in (ids ?? string.Empty).Split(_idSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (!int.TryParse(piece, out id))
+                {
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid id.", piece));
+                }
+                else if (!lstId.Contains(id))
+                {
+                    lstId.Add(id);
+                }
+            }
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            return lstId;
+        }
+        private async Task<List<LoaiDuongDTO>> FindLoaiDuong(List<int> lstId)
+        {
+            var lstLoaiDuong = new List<LoaiDuongDTO>();
+            foreach (var id in lstId)
+            {
+                var dto = await _svcLoaiDuong.FindAsync<LoaiDuongDTO>(x => x.LOAI_DUONG_ID == id);
+                if (dto != null)
+                {
+                    lstLoaiDuong.Add(dto);
+                }
+            }
+            return lstLoaiDuong;
+        }
+        /// <summary>
+        /// Parses the list and rejects it if any id has no road type.
+        /// </summary>
+        private async Task<List<int>> GetCheckedIds(string ids)
+        {
+            var lstId = ParseIds(ids);
+            var lstLoaiDuong = await FindLoaiDuong(lstId);
+            foreach (var id in lstId.Except(lstLoaiDuong.Select(x => x.LOAI_DUONG_ID)))
+            {
+                ModelState.AddModelError("ids", string.Format("No road type has id {0}.", id));
+            }
+            if (!ModelState.IsValid)
+            {
+                throw ThrowValidateException(ModelState);
+            }
+            return lstId;
+        }
     }
 }
